Model runs on the desktop lose their bookkeeping when calls overlap. Two completions running at once keep only one call's tokens. A run closed during a completion comes back once that completion returns. A begin with an id already in use starts a stored record that nothing finishes. Totals should add up, closed runs should stay closed, their stored record should finish only after their last call ends, and a refused begin should start nothing. The desktop also needs POST /api/milanor/desktop/inference/runs/status to read its own open run's state (open, exhausted, expired), tokens used and remaining, running calls and deadline.

DesktopInferenceRuns keeps each open run as an immutable record in a dictionary keyed by the client's run id. CompleteAsync takes a reference to that record under the lock, releases the lock for the whole model call, and afterwards writes back a copy whose UsedTokens is the old snapshot plus the new usage. That is correct only if nothing else touches the run in between. The class is registered as a singleton, so one instance serves every desktop request, and nothing in the method stops two requests from working on the same run at once.

The first consequence is a lost update. Take a run with a budget of 1,000 and nothing used, and two completions that start together and report 300 and 400 tokens. Both hold a snapshot with UsedTokens at 0, so the one that finishes last leaves either 300 or 400. With the total added to the live run under the lock, the same two calls leave 700, whichever finishes first.

The second consequence is that close does not hold. Suppose 200 tokens are used and a call that will report 150 is under way when the desktop closes the run. CloseAsync removes the entry and completes the stored record, and then the returning call assigns into the dictionary by run id, which puts the run back with 350 used. A second close then answers closed = true and completes the same record again. What I want is for the entry to stay gone and for the second close to answer closed = false.

There is a related case once an id is free again. If the desktop closes a run and begins another under the same id while the old call is still out, the old call's write replaces the new run's entry with a copy of the old one. Keying the final write by id is the root of both problems. If the call holds the run object itself and changes only that object, it can neither revive a closed run nor overwrite its successor.

So I turn Run into a small class with mutable UsedTokens, ActiveCalls and Closed, all read and written under the existing lock. The alternative is to keep the record and re-read the entry before writing, skipping the write if it has gone. That fixes the sum, but it still needs an identity check for the reused id and gives nowhere to count running calls. Holding the lock across the model call is no option, since the call is asynchronous and every run would wait for every other.

Close also has an ordering problem with the store. Today it completes the stored record at once, even with a call in flight, and that call then records its usage against a record already marked Completed. Whether the store accepts that still has to be checked, but usage that arrives after completion is the wrong order in any case. I want the record completed after the last usage entry, which requires knowing how many calls are still running.

I considered having close wait until the running calls finish. That would hold the close request open for as long as the model takes, and a client giving up on the wait would leave the run removed with its record never completed. Instead close removes the run, marks it closed and answers right away. If no call is running it completes the record itself, with the caller's token, as it does today; otherwise the last call to leave does it.

The lookup, the checks and the increment of ActiveCalls have to sit under one lock. Then a close either happens first, and the completion finds no run, or happens afterwards and sees the call counted. The decrement, together with the test for a closed run, is also one locked step. Since a closed run is no longer in the dictionary, no new call can join it, so the count reaches zero after closing exactly once and the record is completed exactly once.

The decrement belongs in a finally block, because a call can end in several ways: the model is not configured, the model is unavailable, the request is cancelled, or all goes well. To avoid nesting the entire model call inside a try, I split it into a private method that CompleteAsync wraps. The late completion of the record uses CancellationToken.None, as the request that happens to leave last may itself be cancelled. If the store fails there, the error surfaces from that call, much as a failure to record usage already does.

The budget and deadline rule stays as it is. It is compared before a call only, so a call may still end above the budget, and calls that start together can all pass while the earlier total is below it. Reserving tokens in advance would need an estimate of each call's size, which nothing here provides. The messages and the order of the refusals in CompleteAsync do not move either.

BeginAsync has its own gap: it starts the stored record before it learns whether the run id is free. A begin with an id already in use therefore creates a record, throws IdempotencyConflictException, and leaves that record with no run that could ever finish it. I claim the id first in a small set of ids being opened, start the record, and then add the run. A failed start gives the id back in a finally block, so the client can retry with it. The visible difference is that the conflict now comes before any error the store might raise.

With a dependable total there is something worth reporting. At present the desktop hears about a spent budget or a passed deadline only through a refused completion, with one message for both. The status route reuses the shared request body and reads only the run id, as close does. It returns purpose, state, budget, used and remaining tokens, running calls and deadline. Remaining stops at zero, because a budget of 1,000 with 1,300 used would otherwise show minus 300. An unknown run, or one begun by another account, is reported as not existing.

The state has to agree with what a completion would do, so the two comparisons move onto the run as IsExpired and IsExhausted and both methods use them. A deadline equal to the current time counts as expired, and usage equal to the budget counts as exhausted, exactly as in the present condition. When both hold, I report expired, since no token count changes that. Expired runs still stay in memory until they are closed; dropping them sooner would change what a late close answers.

Tests should hold the model call open with a controllable fake and pin the interleavings. Two overlapping calls of 300 and 400 should give a status of 700 used and 300 remaining. Closing during a call should answer true immediately, complete the record only after that call's usage entry, and leave a second close answering false. The same should hold when the call fails or is cancelled. A duplicate begin should start no record, and a begin whose start fails should leave the id usable. Status should also be checked at the exact deadline and at the exact budget.

@@ -5,7 +5,8 @@
  * the same task, assignment and supplier, and it replaces their name, digest, size and content
  * type with the stored values. DesktopInferenceRuns holds in-memory model runs keyed by the
  * client's run id: begin opens a run with a budget and deadline, complete calls the configured
- * model and adds the reported tokens, and close removes it.
+ * model and adds the reported tokens, status reads the run's current account, and close removes
+ * it. The stored record of a closed run is completed once its last model call has ended.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -60,19 +61,32 @@
             Actor(http);
             return OperationsRoutes.Map(await store.GetAsync(ct));
         });
-        // The begin, complete and close routes share InferenceRunRequest. Fields a call does not
-        // use, such as TokenBudget on complete or Payload on begin, are left at their defaults.
+        // The begin, complete, status and close routes share InferenceRunRequest. Fields a call
+        // does not use, such as TokenBudget on complete or Payload on begin, are left at their
+        // defaults.
         inference.MapPost("/runs/begin", (InferenceRunRequest body, HttpContext http, DesktopInferenceRuns runs, CancellationToken ct)
             => runs.BeginAsync(Actor(http), body.RunId, body.Purpose, body.TokenBudget, body.ExpiresAt, ct));
         inference.MapPost("/runs/complete", (InferenceRunRequest body, HttpContext http, DesktopInferenceRuns runs, CancellationToken ct)
             => runs.CompleteAsync(Actor(http), body.RunId, body.Purpose, body.Payload, ct));
+        // Status reads only RunId and calls no model. It answers for the caller's own open runs.
+        inference.MapPost("/runs/status", (InferenceRunRequest body, HttpContext http, DesktopInferenceRuns runs)
+            => runs.Status(Actor(http), body.RunId));
         // Close reads only RunId; unlike complete, it does not compare the purpose.
         inference.MapPost("/runs/close", (InferenceRunRequest body, HttpContext http, DesktopInferenceRuns runs, CancellationToken ct)
             => runs.CloseAsync(Actor(http), body.RunId, ct));
     }
 
-    /// <summary>The body of the desktop's begin, complete and close calls for one model run.</summary>
+    /// <summary>The body of the desktop's begin, complete, status and close calls for one model run.</summary>
     public sealed record InferenceRunRequest(string RunId, string Purpose, int TokenBudget, DateTimeOffset ExpiresAt, JsonElement Payload);
+
+    /// <summary>
+    /// The account of one open model run. State is "open" while a further completion would be
+    /// accepted, "exhausted" once the budget is used up and "expired" once the deadline has passed.
+    /// RemainingTokens never goes below 0, although UsedTokens may exceed TokenBudget. ActiveCalls
+    /// counts completions still under way, whose tokens are not yet part of UsedTokens.
+    /// </summary>
+    public sealed record InferenceRunStatus(string RunId, string Purpose, string State, int TokenBudget, int UsedTokens,
+        int RemainingTokens, int ActiveCalls, DateTimeOffset ExpiresAt);
 }
 
 /// <summary>
@@ -174,16 +188,48 @@
 
 /// <summary>
 /// The desktop's model runs: each is opened with a token budget and a deadline, its completions go
-/// to the configured model route and are charged to the budget, and its usage is recorded.
+/// to the configured model route and are charged to the budget, and its usage is recorded. Calls of
+/// one run may overlap, and a run may be closed while some of them are still under way.
 /// </summary>
 public sealed class DesktopInferenceRuns(IServiceScopeFactory scopes, IAgentRunStore runStore, TimeProvider clock)
 {
     /// <summary>
-    /// UsedTokens starts at 0 and grows by each completion's reported usage. RecordId is the agent
-    /// run store's record for the run.
-    /// </summary>
-    private sealed record Run(Guid RecordId, string ActorId, string Purpose, int TokenBudget, DateTimeOffset ExpiresAt, int UsedTokens);
-
+    /// One opened run. RecordId is the agent run store's record for it. The settable members are
+    /// read and written only under _gate; a call keeps hold of its Run, so it always charges the
+    /// run it started in, even after that run was closed and its id taken by another.
+    /// </summary>
+    private sealed class Run(Guid recordId, string actorId, string purpose, int tokenBudget, DateTimeOffset expiresAt)
+    {
+        public Guid RecordId { get; } = recordId;
+        public string ActorId { get; } = actorId;
+        public string Purpose { get; } = purpose;
+        public int TokenBudget { get; } = tokenBudget;
+        public DateTimeOffset ExpiresAt { get; } = expiresAt;
+
+        /// <summary>
+        /// Starts at 0 and grows by each completion's reported usage.
+        /// </summary>
+        public int UsedTokens { get; set; }
+
+        /// <summary>
+        /// Completions that passed the checks and have not ended yet.
+        /// </summary>
+        public int ActiveCalls { get; set; }
+
+        /// <summary>
+        /// Set when the run leaves _runs. No call can join it after that.
+        /// </summary>
+        public bool Closed { get; set; }
+
+        public bool IsExhausted => UsedTokens >= TokenBudget;
+
+        public bool IsExpired(DateTimeOffset now) => ExpiresAt <= now;
+    }
+
+    /// <summary>
+    /// Run ids claimed by a begin whose store record is still being started.
+    /// </summary>
+    private readonly HashSet<string> _opening = new(StringComparer.Ordinal);
     private readonly Dictionary<string, Run> _runs = new(StringComparer.Ordinal);
     private readonly Lock _gate = new();
 
@@ -193,26 +239,57 @@
         // clock's current time.
         if (string.IsNullOrWhiteSpace(runId) || tokenBudget is < 1 or > 65_536 || expiresAt <= clock.GetUtcNow())
             throw new ArgumentException("推理运行需要编号、1-65536 的 Token 预算和未来的截止时间。");
-        // The store record is started before the run id is claimed in _runs. A run id already in
-        // use then throws IdempotencyConflictException.
-        var record = await runStore.StartAsync(null, purpose, "{}", actorId, ct, new AgentRunStartOptions(true, tokenBudget, expiresAt));
+        // The run id is claimed before the store record is started, so an id already in use throws
+        // IdempotencyConflictException without leaving a record that no run would ever finish.
         lock (_gate)
-            if (!_runs.TryAdd(runId, new Run(record.Id, actorId, purpose, tokenBudget, expiresAt, 0)))
+            if (_runs.ContainsKey(runId) || !_opening.Add(runId))
                 throw new IdempotencyConflictException(runId);
+        try
+        {
+            var record = await runStore.StartAsync(null, purpose, "{}", actorId, ct, new AgentRunStartOptions(true, tokenBudget, expiresAt));
+            lock (_gate) _runs.Add(runId, new Run(record.Id, actorId, purpose, tokenBudget, expiresAt));
+        }
+        finally
+        {
+            // After a success the id is held by _runs; after a failed start it is free again.
+            lock (_gate) _opening.Remove(runId);
+        }
         return new { runId, tokenBudget, expiresAt };
     }
 
     public async Task<JsonElement> CompleteAsync(string actorId, string runId, string purpose, JsonElement payload, CancellationToken ct)
     {
         Run run;
-        // A run that was closed, or never begun, is unknown here.
-        lock (_gate) run = _runs.GetValueOrDefault(runId) ?? throw new KeyNotFoundException("推理运行不存在或已结束。");
-        // Only the account and purpose the run was begun with may complete it.
-        if (run.ActorId != actorId || run.Purpose != purpose) throw new ForbiddenOperationException(actorId, MilanorAction.ViewTask);
-        // The budget is compared only before the call, so a call may end above it. With a budget
-        // of 1,000 and 900 used, a call reporting 400 is allowed and leaves 1,300 used; the next
-        // call is refused.
-        if (run.ExpiresAt <= clock.GetUtcNow() || run.UsedTokens >= run.TokenBudget) throw new ArgumentException("推理运行已超时或用完预算。");
+        // The checks and the count of active calls share one lock. A close therefore either comes
+        // first, and this call finds no run, or comes later and finds this call counted.
+        lock (_gate)
+        {
+            // A run that was closed, or never begun, is unknown here.
+            run = _runs.GetValueOrDefault(runId) ?? throw new KeyNotFoundException("推理运行不存在或已结束。");
+            // Only the account and purpose the run was begun with may complete it.
+            if (run.ActorId != actorId || run.Purpose != purpose) throw new ForbiddenOperationException(actorId, MilanorAction.ViewTask);
+            // The budget is compared only before the call, so a call may end above it. With a
+            // budget of 1,000 and 900 used, a call reporting 400 is allowed and leaves 1,300 used;
+            // the next call is refused. Calls still under way have not been charged yet.
+            if (run.IsExpired(clock.GetUtcNow()) || run.IsExhausted) throw new ArgumentException("推理运行已超时或用完预算。");
+            run.ActiveCalls++;
+        }
+        try
+        {
+            return await CallModelAsync(run, payload, ct);
+        }
+        finally
+        {
+            await LeaveAsync(run);
+        }
+    }
+
+    /// <summary>
+    /// Sends one completion to the configured model, charges its tokens to the run and records its
+    /// usage. The caller has already counted the call in ActiveCalls.
+    /// </summary>
+    private async Task<JsonElement> CallModelAsync(Run run, JsonElement payload, CancellationToken ct)
+    {
         // The configuration store and the assistant are resolved from a fresh scope, because this
         // class receives a scope factory rather than those services.
         using var scope = scopes.CreateScope();
@@ -244,25 +321,64 @@
         // counting missing ones as 0. For example, {prompt_tokens:120, completion_tokens:30} gives
         // 150, and no usage gives 0.
         var used = Read("total_tokens") ?? (Read("prompt_tokens") ?? 0) + (Read("completion_tokens") ?? 0);
-        // Run is an immutable record, so the entry is replaced with a copy that carries the new
-        // total.
-        lock (_gate) _runs[runId] = run with { UsedTokens = run.UsedTokens + used };
+        // The tokens are added to the total as it stands now, since other calls of the run may have
+        // reported theirs in the meantime. _runs is not touched, so a closed run stays closed.
+        lock (_gate) run.UsedTokens += used;
         await runStore.RecordUsageAsync(run.RecordId, configuration.Provider, configuration.Model, Read("prompt_tokens"), Read("completion_tokens"),
             stopwatch.ElapsedMilliseconds, "success", ct);
         return result;
     }
 
+    /// <summary>
+    /// Ends one call of the run. When the run was closed in the meantime and this was its last
+    /// call, the store record is completed here, after every usage entry.
+    /// </summary>
+    private async Task LeaveAsync(Run run)
+    {
+        bool last;
+        lock (_gate) last = --run.ActiveCalls == 0 && run.Closed;
+        // The leaving request may itself be cancelled, and the record must be completed all the
+        // same, so its token is not used.
+        if (last) await runStore.CompleteAsync(run.RecordId, "Completed", "{}", null, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Reads the account of an open run. A run that was closed, never begun or begun by another
+    /// account is reported as missing.
+    /// </summary>
+    public DesktopRoutes.InferenceRunStatus Status(string actorId, string runId)
+    {
+        lock (_gate)
+        {
+            var run = _runs.GetValueOrDefault(runId);
+            if (run is null || run.ActorId != actorId) throw new KeyNotFoundException("推理运行不存在或已结束。");
+            // These are the conditions CompleteAsync refuses on. A run that is both expired and
+            // exhausted is reported as expired.
+            var state = run.IsExpired(clock.GetUtcNow()) ? "expired" : run.IsExhausted ? "exhausted" : "open";
+            return new DesktopRoutes.InferenceRunStatus(runId, run.Purpose, state, run.TokenBudget, run.UsedTokens,
+                Math.Max(0, run.TokenBudget - run.UsedTokens), run.ActiveCalls, run.ExpiresAt);
+        }
+    }
+
     public async Task<object> CloseAsync(string actorId, string runId, CancellationToken ct)
     {
         Run? run;
+        var idle = false;
         lock (_gate)
         {
             run = _runs.GetValueOrDefault(runId);
             // The run is removed only when the caller began it. An unknown id, or another
             // account's run, is left in place.
-            if (run?.ActorId == actorId) _runs.Remove(runId);
-        }
-        if (run?.ActorId == actorId) await runStore.CompleteAsync(run.RecordId, "Completed", "{}", null, ct);
+            if (run?.ActorId == actorId)
+            {
+                _runs.Remove(runId);
+                run.Closed = true;
+                idle = run.ActiveCalls == 0;
+            }
+        }
+        // With calls still under way, the last of them completes the record in LeaveAsync, and the
+        // close answers without waiting for it.
+        if (run?.ActorId == actorId && idle) await runStore.CompleteAsync(run.RecordId, "Completed", "{}", null, ct);
         // When nothing was removed, the answer is closed = false instead of an exception, so
         // closing twice does not fail.
         return new { runId, closed = run?.ActorId == actorId };
